The cloud textures cope with a worker that fails, but not with a machine that cannot hold the result. On a graphics device without single-channel or 3D textures the noise is still computed, and the trouble then surfaces as an exception in whoever reads a texture, again on later reads, or as a cirrus texture that was never filled. Such a machine should end up like a failed worker: one warning giving the reason, the flat clouds kept, readiness reported as false, and no further attempts. Where the textures can be made, nothing should change.

The failure path that exists today covers the worker only. When the task has finished without running to completion, Ready sets s_failed, picks out the innermost cause and logs that the sky keeps its flat clouds. Everything after that point, where bytes become Unity textures on the main thread, has no such path. Yet that is the part that depends on the player's graphics device, while the noise itself comes from a fixed seed and gives the same bytes on every run.

The 3D getters show the first consequence. Shape assigns s_shape only when Texture returns, so if creation throws, the field stays null while Ready stays true. The next read meets the same condition and tries again, with the same exception and probably another abandoned texture object. The caller reads Shape and Detail in its early test, so the exception breaks out of the weather code instead of letting that test return. Detail has the same form and the same weakness.

Cirrus fails differently, and in a way that is harder to notice. It stores the new Texture2D in s_cirrus first and only then calls SetPixelData and Apply. If either throws, the first read raises an exception, but the second finds s_cirrus non-null and returns a texture that was never properly filled. Nothing records that anything went wrong. I want the field assigned only from a finished texture, so that null keeps meaning there is no cirrus.

Part of this can be known in advance. SystemInfo says whether the device has 3D textures and whether it supports TextureFormat.R8, the format the cirrus texture asks for by name. Asking in Prepare, just before Task.Run, saves computing three blocks that no texture could hold. It also gives a plainer reason than whatever message Unity would raise later. I do not add a size check there: the query for the largest 3D texture may not exist in every engine version, and an oversized texture is better caught where it is created.

The advance check cannot cover everything, since a supported format can still fail for lack of memory or because an upload is refused. So creation itself needs a catch. I put it in one small generic helper, Create, which runs a delegate, returns its texture, and on an exception gives up and returns null. The alternative is a try block in each getter, but that would repeat the same handler and force the two conditional expressions into longer statements. The catch takes any Exception, because the worker path likewise treats every cause alike.

Giving up then has three sources: the device, the worker and a texture. I collect the consequences in GiveUp, which sets s_failed, clears s_blocks and writes the warning. The sentence in the log stays word for word what the worker path writes now, with only the text in brackets varying. For the worker that is still the cause's message, or "cancelled" when the task has no exception. Clearing s_blocks is harmless on that path, because a worker that failed never delivered any.

Clearing the blocks matters most on the texture path. Without them Ready is false, so a getter whose field is null simply returns null and starts nothing. The alternative is a failure flag for each texture, which would let the layer live on without its cirrus. I prefer all or nothing: the existing warning already promises flat clouds for the whole layer, and separate flags would mean three partial states to reason about. It also frees memory that serves no purpose once the layer is abandoned.

This does mean Ready can go from true back to false, which it does not do for a texture failure today. The caller tests Ready, Shape and Detail together and returns early if any is missing, so a failure in either 3D texture is absorbed in that same call. Cirrus is read into a local of its own, and null is already a value that getter can return. How the caller treats a null cirrus, and whether it asks for ShapeBlock after a cirrus failure, still has to be checked.

Take a device without 3D textures. Under the present lines Prepare starts the task, Ready later turns true, and each read of Shape calls Texture again, probably throwing every time. Under the new lines Prepare logs "The cloud layer could not be made (the graphics device has no R8 or no 3D textures). The sky keeps its flat clouds." and returns with s_making still null. No worker runs, Ready is false, and Shape gives null on every read.

Now take a supported device where Apply on the cirrus texture throws with the message "out of memory". At present the first read of Cirrus throws, and the second hands back the texture stored before the failure. With Create around the work, the first read logs the warning with "out of memory" in the brackets and returns null, and the second returns null silently. Shape and Detail keep any texture they already hold, which I leave alone because the shader may still have them bound.

Some limits I accept. A texture that fails halfway through its upload is not destroyed on the spot. It is left unreferenced, and since nothing is retried that should happen only once, so Unity's cleanup of unused assets can deal with it. Prepare now queries SystemInfo, so it belongs on the main thread, as the getters already do. And a run without a real graphics device may now report that there is no cloud layer, depending on what SystemInfo answers there, which seems the honest result.

A test should pin down that a creation delegate that throws produces exactly one warning, a null texture and a false Ready, and that a second read neither throws nor warns. Another should check that the worker's two messages, with a cause and with "cancelled", are unchanged. The ordinary case needs one as well: all three getters return textures, and repeated reads return the same objects. The comments on s_failed and at the top of the source describe failure as the worker's alone, so they have to be widened to match.

@@ -3,7 +3,9 @@
  * background task that builds all three byte blocks from a fixed seed. Ready polls that task and,
  * once it has finished, moves its result into s_blocks or records the failure. The Shape, Detail
  * and Cirrus getters each create their texture once, on the first read after Ready turns true, so
- * they must be read on the main thread; until then they return null.
+ * they must be read on the main thread; until then they return null. On a graphics device without
+ * R8 or 3D textures Prepare starts no task. A texture that cannot be created ends the whole layer:
+ * the blocks are dropped, Ready turns false again and nothing is retried.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// s_making is non-null only from Prepare until Ready takes over the task. s_failed then
-        /// stays true, so Prepare never restarts a failed worker.
+        /// s_making is non-null only from Prepare until Ready takes over the task. s_failed is set
+        /// by GiveUp, whether the device, the worker or a texture was the cause, and stays true,
+        /// so Prepare never starts another worker.
         /// </summary>
         static Task<Blocks> s_making;
         static Blocks s_blocks;
@@ -50,7 +53,38 @@
             {
                 return;
             }
+            // Asked before the noise is computed, since no texture could hold it on such a device.
+            if (!SystemInfo.supports3DTextures || !SystemInfo.SupportsTextureFormat(TextureFormat.R8))
+            {
+                GiveUp("the graphics device has no R8 or no 3D textures");
+                return;
+            }
             s_making = Task.Run(Make);
+        }
+
+        // Ends the cloud layer for good, with one warning that says why.
+        static void GiveUp(string reason)
+        {
+            s_failed = true;
+            // Without the blocks Ready is false, so no getter tries again.
+            s_blocks = null;
+            GolfLog.Warn(LogCategory, "The cloud layer could not be made (" + reason +
+                "). The sky keeps its flat clouds.");
+        }
+
+        // Runs the creation of one texture. If it throws, the layer is given
+        // up and the result is null.
+        static T Create<T>(Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                GiveUp(e.Message);
+                return null;
+            }
         }
 
         // Whether the blocks are ready; a finished worker's result is taken
@@ -69,14 +103,12 @@
                     }
                     else
                     {
-                        s_failed = true;
                         // A cancelled task has no Exception, hence the null check.
                         // GetBaseException unwraps the innermost cause from the
                         // AggregateException.
                         var cause = s_making.Exception == null
                             ? null : s_making.Exception.GetBaseException();
-                        GolfLog.Warn(LogCategory, "The cloud layer could not be made (" +
-                            (cause != null ? cause.Message : "cancelled") + "). The sky keeps its flat clouds.");
+                        GiveUp(cause != null ? cause.Message : "cancelled");
                     }
                     s_making = null;
                 }
@@ -96,7 +128,7 @@
             get
             {
                 return s_shape == null && Ready
-                    ? (s_shape = Texture("Cloud Shape", s_blocks.Shape, CloudNoise.ShapeSize))
+                    ? (s_shape = Create(() => Texture("Cloud Shape", s_blocks.Shape, CloudNoise.ShapeSize)))
                     : s_shape;
             }
         }
@@ -106,7 +138,7 @@
             get
             {
                 return s_detail == null && Ready
-                    ? (s_detail = Texture("Cloud Detail", s_blocks.Detail, CloudNoise.DetailSize))
+                    ? (s_detail = Create(() => Texture("Cloud Detail", s_blocks.Detail, CloudNoise.DetailSize)))
                     : s_detail;
             }
         }
@@ -117,18 +149,23 @@
             {
                 if (s_cirrus == null && Ready)
                 {
-                    s_cirrus = new Texture2D(CloudNoise.CirrusSize, CloudNoise.CirrusSize,
-                        TextureFormat.R8, true, linear: true)
+                    // s_cirrus is assigned only once the texture is filled.
+                    s_cirrus = Create(() =>
                     {
-                        name = "Cirrus",
-                        wrapMode = TextureWrapMode.Repeat,
-                        filterMode = FilterMode.Trilinear,
-                        anisoLevel = 4
-                    };
-                    // Only level 0 is uploaded; Apply with updateMipmaps true builds the rest of
-                    // the chain, unlike the 3D textures.
-                    s_cirrus.SetPixelData(s_blocks.Cirrus, 0, 0);
-                    s_cirrus.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+                        var texture = new Texture2D(CloudNoise.CirrusSize, CloudNoise.CirrusSize,
+                            TextureFormat.R8, true, linear: true)
+                        {
+                            name = "Cirrus",
+                            wrapMode = TextureWrapMode.Repeat,
+                            filterMode = FilterMode.Trilinear,
+                            anisoLevel = 4
+                        };
+                        // Only level 0 is uploaded; Apply with updateMipmaps true builds the rest
+                        // of the chain, unlike the 3D textures.
+                        texture.SetPixelData(s_blocks.Cirrus, 0, 0);
+                        texture.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+                        return texture;
+                    });
                 }
                 return s_cirrus;
             }
